The cloud activity log spells out twice how an item takes a file's latest state, once when the item is created and once when it is refreshed, and it searches the list a second time to report a refreshed item's position. State how an item takes its state once and find its position once, so the two paths cannot drift apart. Items, order and change notifications stay the same.

An item's state is four values: File, Status, Error and Time. The constructor assigns all of them, and the branch of the log that handles a known file assigns the same four again through item.File, item.Status, item.Error and item.Time. Nothing ties the two lists together. If an item gains another value, or the time stamp is taken differently, one side can easily be missed, and a refreshed item would then quietly differ from a new one.

The same branch has a second redundancy. FirstOrDefault walks the list to find the item by File.Fullname, and IndexOf then walks it again to learn where that item sits. The adding branch gets its position in a third way, as Count - 1 after the Add. All three serve one question: where in the list does this file belong? Counting the items that precede the first match answers it directly. The count is the item's index when the file is known, and equals Count when it is not, which is exactly where Add puts a new item.

I let the item own its state through an internal Update method that the constructor also calls. The alternative is to replace the old item in the list with a fresh one, which would also remove the duplicated assignments. But it would change object identity: SyncErrorAlertControl has a property of type CloudActivityLogItem, and CloudCommunication reads Status and File from items, so an item held there would probably stop following its file. Refreshing in place keeps that working. The method is internal, like the setters it uses, so the public surface does not grow, and I leave the setters alone because other code in the assembly may use them.

Take a list holding a/one.txt and a/two.txt. A new status for a/two.txt today finds the second item, asks IndexOf and reports ItemChanged at 1; with the single search, one item precedes the match, 1 is not Count, and the report is again ItemChanged at 1. A first status for a/three.txt today adds the item and reports ItemAdded at 3 - 1 = 2; the new search passes both items, gets 2, which equals Count, and reports ItemAdded at 2. On an empty list both ways give ItemAdded at 0. The one trap is that Count grows with the Add, so whether the file is new has to be settled before adding and remembered for the notification.

The search, the state change and the building of the event arguments all stay inside the lock, with RaiseListChangedEvents still off around them, so the threading rule in the comment there holds as before. A test should pin the change type and index for a first file, a further file and a repeated one, and check that a repeated file keeps the same item object while its Status, Error and Time move on.

@@ -14,6 +14,14 @@
     public class CloudActivityLogItem
     {
         public CloudActivityLogItem(ICachedFile file, FileStatus status, string error)
+        {
+            Update(file, status, error);
+        }
+
+        /// <summary>
+        /// Takes over the latest state of the file, stamped with the current time.
+        /// </summary>
+        internal void Update(ICachedFile file, FileStatus status, string error)
         {
             File = file;
             Status = status;
@@ -78,20 +86,19 @@
             {
                 // The change is raised after the lock is left: a handler that waits for the UI thread must not hold it.
                 RaiseListChangedEvents = false;
-                CloudActivityLogItem item = this.FirstOrDefault(i => i.File.Fullname == file.Fullname);
-                if (item == null)
+                // The position of the file's item; the end of the list, where Add puts it, when the file is new.
+                int index = this.TakeWhile(i => i.File.Fullname != file.Fullname).Count();
+                bool isNew = index == Count;
+                if (isNew)
                 {
                     Add(new CloudActivityLogItem(file, status, error));
-                    change = new ListChangedEventArgs(ListChangedType.ItemAdded, Count - 1);
                 }
                 else
                 {
-                    item.File = file;
-                    item.Status = status;
-                    item.Error = error;
-                    item.Time = DateTime.Now;
-                    change = new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf(item));
+                    this[index].Update(file, status, error);
                 }
+
+                change = new ListChangedEventArgs(isNew ? ListChangedType.ItemAdded : ListChangedType.ItemChanged, index);
 
                 RaiseListChangedEvents = true;
             }
